Importing a whole folder of export files is awkward today. Each caller has to list the folder, work out which files carry the default export extension, and skip everything else before calling the file-based import. Anything unrelated in the folder is fed to the importer as it stands. I want a blocking and an async way to import every export file in a folder, optionally including its subfolders.

`IExportManager` offers a file-based `Import` and `ImportAsync` that take an `IEnumerable<FileInfo>`. Per their summary, they group the files by directory and import each directory as the current export location. They import whatever they are given. The interface also exposes `GetDefaultExportExtension()`, so it already knows which extension its export files use. Nothing ties the two together. A user who picks a folder in a dialog has to write the enumeration and filtering again, and if they don't, stray files reach the importer.

I can't add members to `IExportManager` itself. `ExportManager` implements it, and the MEF container hands it out as the interface, so a new member would break that class. This code targets the classic composition stack, so default interface members are probably not available either. Extension methods on `IExportManager` in this same file fit well. They need only `GetDefaultExportExtension`, `Import` and `ImportAsync`, which every implementation already provides, and they follow the interface's own rule that each blocking method has an Async twin. The async twin takes the same cancellation token, callback and exception-handler parameters as the existing `ImportAsync` and passes them straight through. Callers therefore see identical completion behaviour.

Getting the extension right needs some care. I don't know whether the processor returns the extension with or without a leading dot, so I trim any dot and add exactly one back. `IExportProcessor` documents an empty string for an unknown name. If that comes back, matching `"*" + "."` would select nothing or everything, depending on the platform. So I throw an `InvalidOperationException` rather than guess. The pattern alone is not enough either. On Windows, a `*.abc` pattern also matches `x.abcd` through the short-name rule. Each enumerated file is therefore checked again with an ordinal, case-insensitive comparison of `FileInfo.Extension`. The file list is built eagerly, before the async import starts. Errors from the directory, such as a missing folder, then surface on the caller's thread and not inside the task.

Here is an example with a default extension of `abc` and a folder holding `one.abc`, `Two.ABC`, `notes.txt` and `old.abcd`. Today a caller who passes `directory.GetFiles()` to `Import` sends all four files to the importer. With the new helper, only `one.abc` and `Two.ABC` reach `Import`. When subfolders are included, a `sub/three.abc` is added as well. The existing grouping by directory then imports `sub` as its own location, exactly as if the caller had listed those files by hand.

I'll also point the summary of the file-based `Import` at the folder helper so it is easy to find. Tests should pin down several things: the extension filter, including the case-insensitive match and rejecting the longer extension; the subfolder switch; the exception when the extension is empty; and that the async variant forwards its callback and exception handler unchanged. None of the existing methods or their signatures change.

@@ -32,7 +32,8 @@
         Task ExportAsync(string serviceName, IEnumerable<FormsetId> ids, System.Threading.CancellationToken cancellationToken, IProgress<ExportEventArgs> progress = null, Action callback = null, Action<Exception> exceptionHandler = null);
         /// <summary>
         /// Files are grouped by directory, and each directory is imported as the current export
-        /// location.
+        /// location. To import every export file of a folder, see
+        /// <see cref="ExportManagerDirectoryExtensions.ImportDirectory"/>.
         /// </summary>
         void Import(IEnumerable<FileInfo> files, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler, IProgress<ExportEventArgs> progress);
         Task ImportAsync(IEnumerable<FileInfo> files, CancellationToken cancellationToken, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler, IProgress<ExportEventArgs> progress = null, Action callback = null, Action<Exception> exceptionHandler = null);
@@ -63,4 +64,40 @@
 
         string GetDefaultExportExtension(string serviceName);
     }
+
+    /// <summary>
+    /// Folder-level import helpers built on <see cref="IExportManager"/>.
+    /// </summary>
+    public static class ExportManagerDirectoryExtensions
+    {
+        /// <summary>
+        /// Imports every file in the directory whose extension matches the default export
+        /// extension. Other files are skipped.
+        /// </summary>
+        public static void ImportDirectory(this IExportManager manager, DirectoryInfo directory, bool includeSubdirectories, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler, IProgress<ExportEventArgs> progress = null)
+        {
+            manager.Import(GetExportFiles(manager, directory, includeSubdirectories), duplicateHandler, progress);
+        }
+
+        public static Task ImportDirectoryAsync(this IExportManager manager, DirectoryInfo directory, bool includeSubdirectories, CancellationToken cancellationToken, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler, IProgress<ExportEventArgs> progress = null, Action callback = null, Action<Exception> exceptionHandler = null)
+        {
+            return manager.ImportAsync(GetExportFiles(manager, directory, includeSubdirectories), cancellationToken, duplicateHandler, progress, callback, exceptionHandler);
+        }
+
+        private static List<FileInfo> GetExportFiles(IExportManager manager, DirectoryInfo directory, bool includeSubdirectories)
+        {
+            var extension = (manager.GetDefaultExportExtension() ?? string.Empty).TrimStart('.');
+            if (extension.Length == 0)
+                throw new InvalidOperationException("No default export extension is available for directory import.");
+            extension = "." + extension;
+            var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = new List<FileInfo>();
+            foreach (var file in directory.EnumerateFiles("*" + extension, option))
+            {
+                if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+            }
+            return files;
+        }
+    }
 }
